The sample campaigns hang off a reference time that is fixed once per process, so the event meant to be "published soon" is ahead for only ten seconds. After that every call hands out a stale schedule, and nothing says so. Someone working against the mock data cannot tell an expired sample from a fault in the screen or timer under test. In debug builds, each request for the sample campaigns should report how old the reference time is, which ids are in use, and what is still ahead. The returned data and release builds must behave as today.

The sample data is deliberately frozen. The ids and the reference time are static fields set once per process, so every call to GetContests returns the same ids and dates. That is good for identity, since a consumer can ask twice and match the results, but it means the data ages while the process runs. The event that matters most for trying out a live screen, the one commented as "to be published soon", is dated CampaignStartDate.AddSeconds(10).

The trouble is that the ageing is silent. GetContests just returns the array of two campaigns. If I open the screen fifteen seconds after the first use, the upcoming event is already five seconds in the past, and whatever is supposed to react to it probably does nothing. From the outside that looks the same as a broken timer or a broken binding. The cause is in the data, and the data is the only place that knows it.

Take a process whose reference time is Wednesday 2024-05-15 14:00:00 at +02:00, on a machine in that same offset. The nine weekly events fall on Monday to Wednesday at 11:55, 12:55 and 13:55, so all nine are past, and the tenth is due at 14:00:10. Today a call at 14:00:03 and a call at 14:05:00 return equal data and print nothing. With the diagnostics, the first reports 1 of 10 events still ahead and the upcoming one due in 7.0 s. The second reports 0 of 10 and says the event was due 290.0 s ago and that only a restart moves it ahead again.

A second case is less obvious. If the reference time is Monday 09:00:00, the campaign called current has not begun, because it starts at nowEvent, the first 11:55 slot. A call two seconds in gives "not started", 10 of 10 events ahead and the upcoming event due in 8.0 s. So there is an event about to publish in a campaign that is not open yet, which is worth knowing before debugging a filter on campaign dates. That is why the schedule message carries a state and both boundary dates and not just a count.

One could remove the staleness by recomputing the dates on each call. I leave that alone: stable dates across calls are a stated property of this data, and a consumer may compare two results. The need here is to see the age, not to hide it. I also decide against one message per event. Ten lines on every call would bury the useful part, and the nine weekly events follow from the week anyway, so a count is enough and the upcoming event gets its own message.

For the output I use Debug.WriteLine from the standard library. This is mock data, and wiring it to an application logger would give it a dependency it does not otherwise need. The logging helpers carry Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the evaluation of their arguments. The release path still gets two ordinary locals, one for the event array and one for the upcoming time, and these hold the same values the object initialisers use now.

Where the age is measured needs some care. It is tempting to announce the reference time from a static constructor, but that changes when the static fields are initialised, and with it the very instant the dates hang on. Logging from GetContests avoids this. Even there the order matters: the first read of CampaignStartDate may be what triggers its initialisation, so reading the clock first could produce a slightly negative age. LogReferenceTime therefore reads the reference into a local before asking Schedulers.Default.Now.

Types need attention as well. PublishAt is given both DateTime values derived from nowEvent and a DateTimeOffset, so it must accept a DateTimeOffset and compares directly with the clock. I keep the array in a local of its own so that counting does not depend on how the Events property is declared. LogSchedule takes its two dates as DateTimeOffset, so the DateTime locals pick up the machine's offset on the way in, just as the weekly events do when they are assigned to PublishAt.

That conversion is also why FormatTime prints the offset. If the scheduler's clock reports a different offset from the machine's, the weekly events and the upcoming one sit on different offsets, and the message makes that plain. The weekday is printed because the sample is laid out by week. Invariant culture keeps the text the same on every developer's machine, decimal separators included.

The boundaries are simple. At the exact due instant the remaining time is zero, which counts as past in both the upcoming message and the event count, so the two agree. The finished campaign has only an id, a name and a reward, so its message states the id and that dates and events are left at their defaults. The header comment gains a sentence, since debug builds now do something besides building objects.

A test should pin down mainly that nothing returned has moved: two calls still give equal ids and dates, the current campaign still has ten events in the same order, and only the last has an id set here. If the default scheduler can be replaced in tests, which still has to be checked, a trace listener could also confirm that the wording switches from due to overdue once ten seconds have passed.

@@ -1,9 +1,13 @@
 /*
  * Builds in-memory sample campaigns: a current one spanning this Monday-based week with hourly
  * events on its first three days, and a bare finished one. Ids and the reference time are static
- * fields set once per process, so every call returns the same ids and dates.
+ * fields set once per process, so every call returns the same ids and dates. Debug builds also
+ * write the age of that time and the state of the schedule to the debug output on each call.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using velneNex.Umbrella.Concurrency;
 using ValsaLia.Entities;
@@ -27,6 +31,8 @@
 
 		public static Campaign[] GetContests()
 		{
+			LogReferenceTime();
+
 			return new[] { GetCurrentCampaign(), GetFinishedCampaign() };
 		}
 
@@ -47,9 +53,11 @@
 				EndDate = endDate,
 			};
 
+			var upcomingPublishAt = CampaignStartDate.AddSeconds(10);
+
 			// Nine events fall at 11:55, 12:55 and 13:55, Monday to Wednesday. The last event
 			// alone gets an Id and is timed from the reference time, not the week.
-			campaign.Events = new[]
+			var events = new[]
 			{
 				// First day of the week
 				new Event { SponsorBannerUri = SponsorBannerUri, SponsorLogoUri = SponsorLogoUri, PublishAt = nowEvent, },
@@ -67,8 +75,12 @@
 				new Event { SponsorBannerUri = SponsorBannerUri, SponsorLogoUri = SponsorLogoUri, PublishAt = nowEvent.AddDays(2).AddHours(2), },
 
 				// Upcoming event to be published soon
-				new Event { Id = UpcomingEventId.ToString(), SponsorBannerUri = SponsorBannerUri, SponsorLogoUri = SponsorLogoUri, PublishAt = CampaignStartDate.AddSeconds(10) }
+				new Event { Id = UpcomingEventId.ToString(), SponsorBannerUri = SponsorBannerUri, SponsorLogoUri = SponsorLogoUri, PublishAt = upcomingPublishAt }
 			};
+			campaign.Events = events;
+
+			LogSchedule(nowEvent, endDate, events);
+			LogUpcomingEvent(upcomingPublishAt);
 
 			return campaign;
 		}
@@ -83,7 +95,54 @@
 				Reward = 100000
 			};
 
+			WriteDiagnostic("Finished campaign {0} keeps default dates and events.", FinishedCampaignId);
+
 			return campaign;
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogReferenceTime()
+		{
+			// Read the reference before the clock: this read may be what initializes it, and the
+			// age would otherwise come out slightly negative.
+			var reference = CampaignStartDate;
+			var age = Schedulers.Default.Now - reference;
+
+			WriteDiagnostic("Reference time {0}, read {1:0.0} s ago.", FormatTime(reference), age.TotalSeconds);
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogSchedule(DateTimeOffset startDate, DateTimeOffset endDate, Event[] events)
+		{
+			var now = Schedulers.Default.Now;
+			var state = now < startDate ? "not started" : (now > endDate ? "over" : "running");
+			var ahead = events.Count(e => e.PublishAt > now);
+
+			WriteDiagnostic(
+				"Current campaign {0} is {1} ({2} to {3}); {4} of {5} events still ahead.",
+				CurrentCampaignId, state, FormatTime(startDate), FormatTime(endDate), ahead, events.Length);
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogUpcomingEvent(DateTimeOffset publishAt)
+		{
+			var remaining = publishAt - Schedulers.Default.Now;
+			var message = remaining > TimeSpan.Zero
+				? "Upcoming event {0} is due at {1}, in {2:0.0} s."
+				: "Upcoming event {0} was due at {1}, {2:0.0} s ago; only a restart moves it ahead again.";
+
+			WriteDiagnostic(message, UpcomingEventId, FormatTime(publishAt), remaining.Duration().TotalSeconds);
+		}
+
+		private static string FormatTime(DateTimeOffset time)
+		{
+			return time.ToString("ddd yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("TestData: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		public static DateTime StartOfWeek(DateTime date, DayOfWeek startOfWeek)
